When one of the scan tests fails, xUnit shows only the first mismatching assertion. A wrong manifest list or an unexpected status gives no picture of what the resolver returned for the other manifests, or of what it logged along the way. Each test that scans through the shared helper should write that per-manifest summary and the logged info messages to the test output, so a failure can be diagnosed from the run alone.

Three of the tests go through the private `Scan` helper. It resolves `ISourceResolver` from the container, calls `ScanProjectAsync` with the default execution environment and a fresh execution id, and hands the `SourceResolverResult` straight back. The assertions then compare pieces of it. One is the ordinal-sorted list of `PackageManagerFile` keys. Another is the status of `go/app/go.mod` against `DependencyResolverStatus.SuccessfullyResolved`. The loop over the excluded manifests expects `UserExcluded`. When any of these fails, the message carries only the one pair of values being compared. If `go/app/go.mod` comes back with some other status, nothing shows what the Swift manifests got. It also doesn't show whether the excluded checkouts were reported at all, or what the resolver wrote to the `RecordingLogger`. The messages are already captured in `_logger`, but the test only reads them in the logging test.

xUnit's `ITestOutputHelper` is the usual way to attach text to a test's result. I can take it through the constructor, keep it in a field beside `_container`, and have `Scan` write to it after every scan. I prefer this over rewriting the assertions as `Assert.True` with a custom message. That would make each check wordier and easier to get wrong, and it would still show only what that one check knew. Putting the output in the shared helper means every scan through it gets the full picture, whichever assertion fails later. Passing tests keep their output attached, and the output costs nothing in the assertions themselves.

The summary lists each `DependencyResolutionResults` entry in ordinal order of `PackageManagerFile`. That is the same ordering the first test asserts with, so the two are easy to compare. Each line carries the entry's `DependencyResolverStatus` and `GetDependenciesCount()`, and after the entries come all of `_logger.InfoMessages`, each prefixed with "info: ". For the stored-result test, the scan returns the single stored entry, and the output reads "web/package.json: Success, 1 dependencies". For the first test, a healthy run writes among others "go/app/go.mod: SuccessfullyResolved, 3 dependencies" and "go/modules/alpha/go.mod: UserExcluded, 0 dependencies". A broken run shows every entry's actual status next to the one that failed.

`Scan` has to become `async` so it can write after the awaited scan. Its signature, `Task<SourceResolverResult>`, stays the same, so the call sites are unchanged. The logging test calls `ScanProjectAsync` directly rather than through `Scan`, so it is left as it is. Its assertions already read the logger, and it isn't part of this need. No check is loosened. Every `Assert` stays exactly as written, and the output is only extra text.

The constructor gains the `ITestOutputHelper` parameter, which xUnit supplies to test classes. That needs `using Xunit.Abstractions;`. The container is still built from `_logger` before the temp folder is created, so setup and the `Dispose` cleanup behave as before.

@@ -17,6 +17,7 @@
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
 using Peldera.SourceResolver.SandboxManagement;
 using Xunit;
+using Xunit.Abstractions;
 using ISourceResolver = Peldera.SourceResolver.Interfaces.ISourceResolver;
 
 namespace SourceResolver.Tests;
@@ -31,9 +32,11 @@
     private readonly string _project = Path.Combine(Path.GetTempPath(), "source-resolver-tests-" + Guid.NewGuid().ToString("N"));
     private readonly RecordingLogger _logger = new();
     private readonly IContainer _container;
-
-    public ScanTests()
-    {
+    private readonly ITestOutputHelper _output;
+
+    public ScanTests(ITestOutputHelper output)
+    {
+        _output = output;
         _container = ScanHost.Build(_logger);
         Directory.CreateDirectory(_project);
     }
@@ -177,7 +180,23 @@
         Assert.Matches(@"NPM: \d+\.\d+\.\d+$", infoMessages[0]);
     }
 
-    private Task<SourceResolverResult> Scan(ScanArguments scanArguments) =>
-        _container.Resolve<ISourceResolver>().ScanProjectAsync(_project, InternalExecutionIdGenerator.GenerateInternalExecutionId(),
+    // Writes every manifest's status and dependency count, then the logged info messages, to the
+    // test output, so a failing assertion can be read against the whole scan.
+    private async Task<SourceResolverResult> Scan(ScanArguments scanArguments)
+    {
+        var result = await _container.Resolve<ISourceResolver>().ScanProjectAsync(_project, InternalExecutionIdGenerator.GenerateInternalExecutionId(),
             scanArguments, new[] { ExecutionEnvironment.Default });
+
+        foreach (var resolution in result.DependencyResolutionResults.OrderBy(r => r.PackageManagerFile, StringComparer.Ordinal))
+        {
+            _output.WriteLine($"{resolution.PackageManagerFile}: {resolution.DependencyResolverStatus}, {resolution.GetDependenciesCount()} dependencies");
+        }
+
+        foreach (var message in _logger.InfoMessages)
+        {
+            _output.WriteLine("info: " + message);
+        }
+
+        return result;
+    }
 }
